Bundle's numeric getters only return a value when it was stored with exactly the same numeric type. An integer reading stored with PutInt comes back as the caller's default from GetFloat. A long or double passed through PutObject comes back as the default from GetInt or GetFloat. The caller then cannot tell a real reading from a missing key.

GetInt should return any integral value that fits in an int. GetFloat should return floats, doubles within float range, and integral values. Bools, enums, strings, out-of-range numbers and missing keys should still give the default, and every other getter should behave as it does today.

Today GetInt and GetFloat each run a nullable as-cast on the boxed value: `bundle[key] as int?` and `bundle[key] as float?`. That cast unboxes only an exact match. A boxed long, short or uint is not an int, and a boxed int or double is not a float. In all those cases the cast yields null and the caller's default comes back. The comments inside both getters admit this. A stored long 5 gives the default from GetInt, and a double 1.0 gives the default from GetFloat.

The result is that a number which is plainly representable is reported as if the key were absent. The sensor states put integer readings with PutInt and float readings with PutFloat. Values crossing from the Java side through PutObject can easily arrive as long or double. Any reader that picks the "wrong" numeric getter gets a silent default, and nothing distinguishes that from a key that was never set. I treat this as a bug in the two numeric getters, not in their callers.

Take two examples. After PutObject("v", 5L), GetInt("v", -1) returns -1 today because the long does not unbox as int?. It should return 5. After PutInt("lux", 300), GetFloat("lux", -1f) returns -1f today and should return 300f. After PutObject("big", 3000000000L), GetInt("big", -1) returns -1 today and must keep returning -1, because that value does not fit in an int. After PutObject("d", 1e40), GetFloat("d", 0f) returns 0f today and must keep doing so, because 1e40 is finite and beyond float.MaxValue.

The code itself suggests an obvious alternative: call Convert.ToInt32 or Convert.ToSingle on whatever is stored and catch the failures. That approach is too loose for this class. Convert happily turns a bool into 1, a numeric string into a number, and a boxed enum into its underlying value. It also throws OverflowException rather than returning the default. The class header promises that a value of another type yields the default. GetBool deliberately refuses an int 1. Enums have their own getters with their own checks. So I limit the widening to genuine numeric types, tested with explicit `is` checks. A boxed enum, a bool or a char never matches, and a string never does either.

For the integer side I want one small private helper that reads any boxed integral value as a long. It accepts sbyte, byte, short, ushort, int, uint and long, and calls Convert.ToInt64 once the type is known, which cannot throw for those types. A ulong is accepted only when it does not exceed long.MaxValue. Larger values are treated as not readable, which is correct for both callers: no int can hold them, and rounding them to a float is of no use. GetInt then returns the long cast to int only when it lies between int.MinValue and int.MaxValue. Otherwise it returns the default.

GetFloat checks in three steps. A float comes back untouched. A double is narrowed to float unless it is finite and its magnitude exceeds float.MaxValue. NaN and the infinities pass through, because they have exact float counterparts, and `Math.Abs(NaN) > float.MaxValue` is false. An integral value from the helper is cast to float. This rounds above 2^24, so PutInt(16777217) reads back as 16777216f. That is the nearest float, and I say so in the comment rather than rejecting the value. Very small doubles such as 1e-50 narrow to 0f for the same reason. Anything else falls through to the default.

A few things stay exactly as they are. A missing key still returns the default before any of this runs, since the ContainsKey checks stay in place. An int stored with PutInt still reads back unchanged through GetInt, so AudioControl's GetInt calls on "AudioVolume" and "AudioGainStepMin" get what they get today. A float stored with PutFloat still reads back unchanged. GetBool, GetString, GetObject and both GetEnum overloads are untouched. Math and Convert both come from System, which the file already imports, so no new using is needed.

Three comments have to change with the code. The class header says every typed getter returns the default when the stored value has another type, which will no longer be true for GetInt and GetFloat, so it needs the exception spelled out. The comments inside GetInt and GetFloat describe the old no-conversion behaviour and must instead describe what is widened, what is narrowed and what still yields the default.

Tests should pin down both directions. For GetInt: a long, short, byte and uint that fit each return their value, a long above int.MaxValue returns the default, and a ulong above long.MaxValue returns the default. For GetFloat: a PutInt value returns the same number as a float, a double 1.0 returns 1f, a double 1e40 returns the default, double.NaN returns float.NaN, and double.PositiveInfinity returns float.PositiveInfinity. Across both getters, a stored bool, a stored enum and a stored numeric string must still return the default, so the type-strict promise holds for everything that is not a number.

I also want a regression case that an int put with PutInt and read with GetInt, and a float put with PutFloat and read with GetFloat, behave exactly as before. Those are the paths every current caller uses.

@@ -1,7 +1,8 @@
 /*
  * A typed key-value store built on one object dictionary. Every Put replaces any value already
  * stored under its key. The typed getters return the caller's default when the key is missing or
- * the stored value has another type. Enum reads are stricter: the one-argument GetEnum throws
+ * the stored value has another type, except that GetInt and GetFloat also read other numeric types
+ * when the value fits. Enum reads are stricter: the one-argument GetEnum throws
  * instead of returning a default.
  */
 using System;
@@ -81,15 +82,16 @@
                 return defaultValue;
             }
 
-            // No numeric conversion takes place. A stored long 5 or float 5f gives the default,
-            // not 5.
-            var value = bundle[key] as int?;
-            if (!value.HasValue)
-            {
-                return defaultValue;
-            }
-
-            return value.Value;
+            // Any integral value that fits in an int is widened, so a stored long 5 or short 5
+            // gives 5. A float 5f, a value outside the int range, a bool or an enum still gives
+            // the default.
+            long value;
+            if (!TryGetInteger(bundle[key], out value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return defaultValue;
+            }
+
+            return (int) value;
         }
 
         public void PutInt(string key, int value)
@@ -105,15 +107,33 @@
                 return defaultValue;
             }
 
-            // A double such as 1.0 stored through PutObject is not a float, so the default comes
-            // back.
-            var value = bundle[key] as float?;
-            if (!value.HasValue)
-            {
-                return defaultValue;
-            }
-
-            return value.Value;
+            // A float comes back as stored. A double such as 1.0 stored through PutObject and an
+            // integral value such as a PutInt 5 are rounded to the nearest float. A finite double
+            // beyond the float range, a bool, an enum or a string still gives the default.
+            var stored = bundle[key];
+            if (stored is float)
+            {
+                return (float) stored;
+            }
+
+            if (stored is double)
+            {
+                var number = (double) stored;
+                if (Math.Abs(number) > float.MaxValue && !double.IsInfinity(number))
+                {
+                    return defaultValue;
+                }
+
+                return (float) number;
+            }
+
+            long integer;
+            if (TryGetInteger(stored, out integer))
+            {
+                return (float) integer;
+            }
+
+            return defaultValue;
         }
 
         public void PutFloat(string key, float value)
@@ -183,6 +203,29 @@
             bundle.Add(key, value);
         }
 
+        /// <summary>
+        /// Reads any boxed integral value as a long. Enums, bools and chars are not accepted, and a
+        /// ulong above long.MaxValue counts as out of range.
+        /// </summary>
+        private static bool TryGetInteger(object stored, out long result)
+        {
+            if (stored is sbyte || stored is byte || stored is short || stored is ushort
+                || stored is int || stored is uint || stored is long)
+            {
+                result = Convert.ToInt64(stored);
+                return true;
+            }
+
+            if (stored is ulong && (ulong) stored <= long.MaxValue)
+            {
+                result = (long) (ulong) stored;
+                return true;
+            }
+
+            result = 0;
+            return false;
+        }
+
         private void RemoveDuplicateKey(string key)
         {
             bundle.Remove(key);
